The busy circle always has twelve spokes and always takes 960 ms for a turn, because both numbers are fixed inside the control. A form that shows it very small or very large, or wants a calmer or livelier indicator, cannot adjust it. Please let callers and the designer set the number of spokes (SpokeCount, 3 to 36) and the milliseconds for one full turn (RotationTime, above zero), also while the circle is running. Values out of range should be refused. More than twelve spokes should stay distinguishable where the size allows. A circle that sets neither must look and move as it does today.

The circle's look and pace rest on two fixed numbers. NumberOfSpokes is a private constant of 12, and the constructor sets the timer's Interval to 80. Together they give the 960 ms turn that the comment beside the interval works out. Neither number can be reached from outside, so a form that wants eight spokes or a slower turn has no way to ask for it.

The need comes mostly from size. Line thickness follows the diameter, as a twelfth of it with a floor of 1 px, but the spoke count does not follow anything. On a very small control twelve lines crowd the ring, and on a large one they may look sparse. No single count suits every size, and choosing one automatically would change how existing circles look. A setting whose default is 12 is the safer choice.

For the pace I can expose either the timer interval or the time of a full turn. The interval is closer to the present code, but it ties the two settings together: halving the spokes at a fixed 80 ms would also halve the turn, to 480 ms for six spokes. Someone choosing a spoke count probably does not expect the speed to change. So the public value is the time for one turn, and the interval is derived from it as RotationTime divided by SpokeCount.

With the defaults that derivation gives 960 / 12, which is 80, exactly the interval set now. With eight spokes it gives 120 ms and with twenty-four it gives 40 ms, and the turn stays at 960 ms in both cases. The calculation belongs in one small method, UpdateInterval, called by the constructor and by both setters, so the three places cannot drift apart.

The division is in whole milliseconds, so not every turn time is met exactly. A RotationTime of 1000 with twelve spokes gives 83 ms per step, or 996 ms per turn, which nobody will see. At the other end, 20 ms over 36 spokes divides to 0, and the Windows Forms timer refuses an interval below 1. A floor of 1 covers that. The timer is also coarse in practice, so extremely short turns will run slower than requested, and the property's documentation should say so.

Changing the spoke count during a turn needs care, because _progressValue counts spokes and not degrees. Suppose the position is 9 of 12, which is 270°, and the count becomes 8. Left alone, 9 would act as spoke 1 under the modulo, and the bright spoke would jump to 45°. Scaling the position by new count over old count gives 9 * 8 / 12 = 6, and spoke 6 of 8 is again at 270°.

The scaling also keeps the position valid. Position 11 of 12 becomes 11 * 8 / 12 = 7 in integer division, the last index of an eight-spoke ring, and rounding down means the result is always below the new count. The old count has to be used before the field is overwritten, so the order inside the setter matters. The Windows Forms timer ticks through the message loop, so with the property set on the UI thread, as any control expects, no tick can fall between the two assignments.

In OnPaint the loop bound, the age, the alpha step and the angle all divide by or count to the constant, so all of them must use the field. The fade keeps its integer division, because with twelve spokes 200 / 12 must stay 16 for the alphas to remain what they are. At progress 3, spoke 3 is drawn with alpha 255, spoke 2 with 239 and spoke 4 with 79, both under the present lines and under the new ones.

For other counts the same formula behaves well. With eight spokes the step is 25 and the faintest spoke gets 255 - 7 * 25 = 80. With twenty-four the step is 8 and the faintest gets 255 - 23 * 8 = 71. The largest age is one less than the count, so the subtraction stays under 200 and alpha never falls below 55. The faint inactive alpha of 80 does not depend on the count at all.

Thickness is the part that would go wrong unnoticed. On a 24 px control the inner radius is 5 and the line is 2 px thick. With twenty-four spokes, neighbouring inner ends are only about 1.3 px apart, so 2 px lines with round caps would merge into a solid band. Dividing the diameter by the larger of 12 and the spoke count gives 1 px there, which leaves a gap. With twelve or fewer spokes the divisor remains 12, and the thickness is the same as now.

I considered computing the thickness from the actual gap between inner ends, which is more exact in principle. It would, however, thin the lines of very small default circles, where twelve spokes already touch, and that alters existing appearance. Dividing by the count is simpler and leaves the default alone at every size. The 1 px floor still applies, so 36 spokes on a 24 px control will blur together; that many only make sense on a larger circle.

The limits of 3 and 36 are a judgement. Two spokes would form a line that flips over and shows no direction of turning, and far more than 36 would need a very large control to be told apart. I prefer an ArgumentOutOfRangeException to silent clamping, since a clamped property reads back something other than what was assigned. RotationTime has only a lower limit, because a very slow turn is odd but harmless. Both checks come before any field is touched, so a refused value leaves the circle as it was.

Existing callers need nothing. The wait form helper creates a LoadingCircle and sets Active to true, and it will get twelve spokes stepping every 80 ms as before. Both properties carry a DefaultValue attribute, which needs System.ComponentModel, so that the designer does not write the defaults into every form. Several comments state 80 ms, 12 spokes, 30° or an upper age of 11 as fixed facts, and they have to be reworded as the default case or in general terms.

Tests should pin down that a new circle reports 12 and 960, that 3 and 36 are accepted, and that 2, 37 and a turn time of 0 are refused with the previous value kept. A circle drawn to a bitmap at several sizes with default settings should match today's picture. It is also worth changing the count from 36 to 3 while the circle is active and painting straight afterwards, because that is the case where a stale position would show.

@@ -1,12 +1,14 @@
 /*
- * A Windows Forms timer ticks every 80 ms while the circle is active, moves the progress position
- * one step round 12 spokes and asks for a repaint. OnPaint draws each spoke as a rounded line from
+ * A Windows Forms timer ticks once per step while the circle is active, moves the progress position
+ * one spoke round the ring and asks for a repaint. The spoke count and the time for a full turn can
+ * be set; by default 12 spokes step every 80 ms. OnPaint draws each spoke as a rounded line from
  * half the radius to the rim, with an alpha that falls off with the spoke's distance behind the
  * progress position. Active has no field of its own and simply reads and writes the timer's
  * Enabled flag. While inactive, every spoke is drawn at the same faint alpha. The timer belongs to
  * the control and is disposed with it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,11 +22,17 @@
     {
         #region Declarations and Constructor
 
-        private const int NumberOfSpokes = 12;
+        private const int DefaultSpokeCount = 12;
+        private const int MinimumSpokeCount = 3;
+        private const int MaximumSpokeCount = 36;
+        // Milliseconds for one full turn.
+        private const int DefaultRotationTime = 960;
         private const int DefaultDiameter = 24;
 
         private readonly Timer _timer;
         private int _progressValue;
+        private int _spokeCount = DefaultSpokeCount;
+        private int _rotationTime = DefaultRotationTime;
         private Color _color = Color.DarkGray;
 
         /// <summary>
@@ -32,7 +40,7 @@
         /// </summary>
         public LoadingCircle()
         {
-            // Double buffering with user paint keeps the repaint every 80 ms from flickering;
+            // Double buffering with user paint keeps the repaint at every step from flickering;
             // SupportsTransparentBackColor has to be set before the next line, because a
             // transparent BackColor is rejected without it.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -40,8 +48,7 @@
             Size = new Size(DefaultDiameter, DefaultDiameter);
 
             _timer = new Timer();
-            // With 12 steps of 80 ms, the bright spoke goes round once in 960 ms.
-            _timer.Interval = 80;
+            UpdateInterval();
             _timer.Tick += _timer_Tick;
         }
 
@@ -65,6 +72,49 @@
         }
 
         /// <summary>
+        /// Number of spokes in the ring, from 3 to 36. The time for a full turn does not depend on it.
+        /// </summary>
+        [DefaultValue(DefaultSpokeCount)]
+        public int SpokeCount
+        {
+            get { return _spokeCount; }
+            set
+            {
+                if (value < MinimumSpokeCount || value > MaximumSpokeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of spokes must be between 3 and 36.");
+                }
+
+                // Scales the position with the ring, so the bright spoke stays near the angle it
+                // has reached and the position stays below the new count.
+                _progressValue = _progressValue * value / _spokeCount;
+                _spokeCount = value;
+                UpdateInterval();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the bright spoke takes for one full turn. Very short times
+        /// run slower than asked for, because the timer cannot tick that fast.
+        /// </summary>
+        [DefaultValue(DefaultRotationTime)]
+        public int RotationTime
+        {
+            get { return _rotationTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation time must be greater than zero.");
+                }
+
+                _rotationTime = value;
+                UpdateInterval();
+            }
+        }
+
+        /// <summary>
         /// Colour of the bright spoke; the others fade towards the background.
         /// </summary>
         public Color Color
@@ -105,22 +155,23 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             var center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
-            // The 2 px margin leaves room for the round caps. For a 24 px control: outer 10, inner
-            // 5, thickness 2.
+            // The 2 px margin leaves room for the round caps. For a 24 px control with up to 12
+            // spokes: outer 10, inner 5, thickness 2.
             float outerRadius = diameter / 2f - 2f;
             float innerRadius = outerRadius / 2f;
-            float thickness = Math.Max(1f, diameter / 12f);
-
-            for (int i = 0; i < NumberOfSpokes; i++)
+            // Above 12 spokes the lines get thinner, so that their inner ends do not run together.
+            float thickness = Math.Max(1f, diameter / (float)Math.Max(DefaultSpokeCount, _spokeCount));
+
+            for (int i = 0; i < _spokeCount; i++)
             {
                 // The spoke at the progress position is the brightest, the ones behind it fade.
-                int age = (_progressValue - i + NumberOfSpokes) % NumberOfSpokes;
-                // 200 / 12 is 16 in integer division. With progress 3: spoke 3 has age 0 and alpha
-                // 255, spoke 2 has 239, and spoke 4 has age 11 and alpha 79.
-                int alpha = Active ? 255 - age * (200 / NumberOfSpokes) : 80;
-                // Spoke 0 points right, and each next spoke is 30° further on; with y growing
-                // downward on screen, the order runs clockwise.
-                double angle = 2 * Math.PI * i / NumberOfSpokes;
+                int age = (_progressValue - i + _spokeCount) % _spokeCount;
+                // With 12 spokes, 200 / 12 is 16 in integer division. With progress 3: spoke 3 has
+                // age 0 and alpha 255, spoke 2 has 239, and spoke 4 has age 11 and alpha 79.
+                int alpha = Active ? 255 - age * (200 / _spokeCount) : 80;
+                // Spoke 0 points right, and the others follow at even angles, 30° apart with 12
+                // spokes; with y growing downward on screen, the order runs clockwise.
+                double angle = 2 * Math.PI * i / _spokeCount;
                 var start = new PointF(center.X + innerRadius * (float)Math.Cos(angle), center.Y + innerRadius * (float)Math.Sin(angle));
                 var end = new PointF(center.X + outerRadius * (float)Math.Cos(angle), center.Y + outerRadius * (float)Math.Sin(angle));
                 // A new pen is made for each spoke because the alpha differs, and it is disposed
@@ -145,13 +196,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void UpdateInterval()
+        {
+            // One tick per spoke: the defaults give 960 / 12 = 80 ms. The timer rejects an
+            // interval below 1.
+            _timer.Interval = Math.Max(1, _rotationTime / _spokeCount);
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Wraps from 11 back to 0, so the age formula in OnPaint always stays between 0 and
-            // 11.
-            _progressValue = (_progressValue + 1) % NumberOfSpokes;
+            // Wraps from the last spoke back to 0, so the age formula in OnPaint never goes
+            // negative.
+            _progressValue = (_progressValue + 1) % _spokeCount;
             Invalidate();
         }
 
